Admission years and year groups are linked, but the link can only be read one way: given a year, a screen gets the year groups that its intake may enter. A screen that starts from the pupil's year group cannot ask which admission years are open to it, nor leave out years already past, and a caller that holds only a calendar year such as 2025 cannot find its entry. The list of admission years should answer these questions itself, in list order, and today's lookups and plain collections should keep giving what they give now.

The link between an admission year and the year groups it admits is stored on the year. AssociateYearGroups walks the link rows, resolves both ends with ItemByID, and hands each pair to the year, which keeps the group in its own YearGroups lookup. GetAssociatedYearGroups then gives that lookup back. So the data is complete, but it is only convenient from one end: with an AdmissionYear in hand, the groups are one call away.

From the other end nothing helps. If I have a year group and want the years it may enter, I have to loop over the years, fetch each one's associated groups and test them for the ID myself. The same goes for a calendar year: the intake group screen computes an academic start date from AdmissionYear.Year, so the number clearly matters to callers, yet ItemByID only takes the entry's ID, which is a different thing. A caller holding 2025 has to scan by hand.

I want these questions answered by the classes that own the data. AdmissionYear should say whether it allows a given year group, whether it is a given calendar year, and whether it falls in or after one. AdmissionYears should use those answers to find an entry by calendar year and to give the matching years as a collection. That keeps the rules about missing values in one place, next to the fields they concern.

For the return type of the multi-year questions I choose a plain AbstractCollection, not a new AdmissionYears. AsAbstractCollection already sets the pattern: its comment says the plain collection is there for valid-value delegates, and a narrowed list of years is wanted for exactly that sort of picker. A second AdmissionYears holding a subset would also invite somebody to populate it or associate groups on it, which would make no sense for a filtered view.

AsAbstractCollection already contains the loop I need, only without a condition. I split it into a protected method that takes a Predicate over IIDCodeDescriptionEntity, CollectEntries, and let AsAbstractCollection pass a condition that is always true. It still walks InnerList in order and adds every item to a fresh AbstractCollection, so its callers get the same entries in the same order. Predicate lives in System, which the code already imports, and anonymous delegates are in use elsewhere in the program.

Another design would be an index from year group ID to years, filled in AssociateYearGroups. I decide against it. GetAssociatedYearGroups hands out the live lookup, so a caller could add a group to it and the index would be wrong without anyone noticing. Repopulating the list would have to reset it as well. Lists of admission years are probably a handful of entries long, so scanning them on each question costs nothing worth saving and always reflects the current links.

An example makes the gap concrete. Take three entries: ID 1 for 2024 linked to year groups 10 and 11, ID 2 for 2025 linked to 11 and 12, and ID 3 for 2026 with no links. Today, to learn which years year group 11 may enter, a caller must visit all three and look into each associated lookup. With the new lines GetYearsForYearGroup(11) gives the entries for 2024 and 2025, in that order, and GetYearsForYearGroup(10) gives only 2024.

Past years are the other half of the need, because an intake that has already started is rarely something to offer. With the same entries, GetYearsForYearGroup(11, 2025) gives only the 2025 entry, and GetYearsFrom(2025) gives 2025 and 2026 regardless of links. The bound is inclusive, since the year named is normally the first one still on offer. I leave the choice of that year to the caller: where an academic year begins depends on settings that this list does not hold, so reading the system clock here would be a guess.

For a single calendar year, ItemByYear(2025) returns the entry with ID 2, whereas ItemByID(2025) looks for an entry whose ID is 2025 and has nothing to find among these three. When no entry has the year, ItemByYear returns null. If two entries carry the same calendar year, the first in list order is returned; I state that in the comment, because it is the one thing a reader could not guess from the name.

A year attribute can be null, and I do not want to find out what its Value gives in that state. Both calendar tests on AdmissionYear check IsNull first, so an entry without a known year is never equal to a year and never counts as in or after one. It can still appear in GetYearsForYearGroup with a single argument, because that question is about links only. That seems right: the link is known even if the number is not.

A year without any linked groups is left out of the year group results. One could argue that no links means no restriction, but GetAssociatedYearGroups gives an empty lookup for such a year, so a screen going from year to group offers nothing. Going from group to year has to agree with that, or the two directions would contradict each other. It also means that asking before AssociateYearGroups has run gives an empty collection, which I mention in the comment. AllowsYearGroup reads the field directly and treats null as no links, so a mere question does not create a lookup.

One screen for browsing enquirers sets Year to -1 on an entry, which is probably a stand-for-all choice. Such an entry has no links unless someone adds them, and -1 is before any real starting year, so the narrowed lists leave it out. A screen that wants an "all" choice over a narrowed list has to add it to the result, which is easy because each call builds a new collection. I also test the entry type with "as" before asking it anything, so an entry that is not an AdmissionYear is passed over and does not fail a cast.

Nothing existing has to move for this. The signatures of GetAssociatedYearGroups and AssociateYearGroups stay as they are, including the YearGroups object behind the former, which the pupil projection code casts to. I take the year group as an int ID, in line with the Convert.ToInt32 values that the link rows already pass to ItemByID; that the ID on a year group is itself an int is probable, and nothing in the new code depends on it.

Tests should pin down the three-entry example above: both directions of the link agreeing, list order kept, and the inclusive bound, with 2025 kept and 2024 dropped. They should also cover a year with a null calendar value, a year with no links, an unknown calendar year giving null, and a duplicate year giving the first entry. Finally, AsAbstractCollection deserves a check that it still returns every entry in order, since it now runs through the shared loop.

@@ -45,10 +45,21 @@
 		/// <summary>The same entries in a plain collection, for valid-value delegates.</summary>
 		public AbstractCollection AsAbstractCollection()
 		{
+			return CollectEntries(delegate { return true; });
+		}
+
+		/// <summary>
+		/// The entries that meet the condition, in list order, in a new plain collection.
+		/// </summary>
+		protected AbstractCollection CollectEntries(Predicate<IIDCodeDescriptionEntity> condition)
+		{
 			AbstractCollection collection = new AbstractCollection();
 			foreach (IIDCodeDescriptionEntity item in InnerList)
 			{
-				collection.Add(item);
+				if (condition(item))
+				{
+					collection.Add(item);
+				}
 			}
 			return collection;
 		}
@@ -104,6 +115,21 @@
 			set { year.Value = value; }
 		}
 
+		/// <summary>Whether this is the given calendar year; never so when the year is not known.</summary>
+		public bool IsYear(int calendarYear)
+		{
+			return !year.IsNull && year.Value == calendarYear;
+		}
+
+		/// <summary>
+		/// Whether this is the given calendar year or a later one; never so when the year is not
+		/// known.
+		/// </summary>
+		public bool IsInOrAfter(int calendarYear)
+		{
+			return !year.IsNull && year.Value >= calendarYear;
+		}
+
 		/// <summary>The year groups linked to this year, as a year group lookup.</summary>
 		public AbstractCollection GetAssociatedYearGroups()
 		{
@@ -114,6 +140,15 @@
 			return associatedYearGroups;
 		}
 
+		/// <summary>
+		/// Whether an intake of this year may enter the year group, that is, whether the two are
+		/// linked. A year without linked year groups allows none.
+		/// </summary>
+		public bool AllowsYearGroup(int yearGroupID)
+		{
+			return associatedYearGroups != null && associatedYearGroups.ExistsID(yearGroupID);
+		}
+
 		internal void AssociateYearGroup(YearGroup yearGroup)
 		{
 			YearGroups yearGroups = (YearGroups)GetAssociatedYearGroups();
@@ -124,6 +159,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The admission years. Besides by ID, they can be looked up by calendar year and by the
+	/// year groups their intakes may enter.
+	/// </summary>
 	public class AdmissionYears : AdmissionsDataLookups
 	{
 		private static readonly AdmissionYears instance = new AdmissionYears();
@@ -145,6 +184,23 @@
 		protected override ExtendedDataLookup CreateItem(DataRow row)
 		{
 			return new AdmissionYear(row);
+		}
+
+		/// <summary>
+		/// The entry of the given calendar year, or null when there is none. If several entries
+		/// have that year, the first in list order is returned.
+		/// </summary>
+		public AdmissionYear ItemByYear(int calendarYear)
+		{
+			foreach (object item in InnerList)
+			{
+				AdmissionYear year = item as AdmissionYear;
+				if (year != null && year.IsYear(calendarYear))
+				{
+					return year;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -168,6 +224,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The admission years whose intakes may enter the year group, in list order. Empty until
+		/// AssociateYearGroups has linked the years.
+		/// </summary>
+		public AbstractCollection GetYearsForYearGroup(int yearGroupID)
+		{
+			return CollectEntries(delegate(IIDCodeDescriptionEntity item)
+			{
+				AdmissionYear year = item as AdmissionYear;
+				return year != null && year.AllowsYearGroup(yearGroupID);
+			});
+		}
+
+		/// <summary>
+		/// The admission years whose intakes may enter the year group, leaving out those before
+		/// the earliest calendar year and those whose year is not known.
+		/// </summary>
+		public AbstractCollection GetYearsForYearGroup(int yearGroupID, int earliestYear)
+		{
+			return CollectEntries(delegate(IIDCodeDescriptionEntity item)
+			{
+				AdmissionYear year = item as AdmissionYear;
+				return year != null && year.AllowsYearGroup(yearGroupID) && year.IsInOrAfter(earliestYear);
+			});
+		}
+
+		/// <summary>The admission years from the earliest calendar year on, in list order.</summary>
+		public AbstractCollection GetYearsFrom(int earliestYear)
+		{
+			return CollectEntries(delegate(IIDCodeDescriptionEntity item)
+			{
+				AdmissionYear year = item as AdmissionYear;
+				return year != null && year.IsInOrAfter(earliestYear);
+			});
+		}
 	}
 
 	/// <summary>The season (term) of the year a pupil is admitted in.</summary>
